A region can only be found by its full display name, typed exactly, capitals included. A region name that comes from typed or scripted configuration fails on a lower-case letter, a stray space or an ordinary country code, and the resulting error does not say what would have worked.

Region lookup should ignore case and surrounding spaces, and accept the two- and three-letter country codes, plus UK. Unknown text must still raise InvalidOperationException, but with a message that quotes it and lists the accepted names. Today's display names and the list of names offered must not change.

GetByName is a single expression today: All.First with the test domain.Name == name. That is an ordinal comparison, so it is sensitive to case and to spaces, and the display name is the only key. When nothing matches, First throws InvalidOperationException with the library's generic text about the sequence, which mentions neither the value that was asked for nor the values that exist.

That is enough while the name comes straight from a pick list, because AllNames copies the same Name values that GetByName compares against. The connector does use both: it offers AllNames as the values of a setting, with Australia's name as the default, and passes the region name to GetByName. The strictness only hurts once the text is written by hand or by a script, where a country code or a lower-case name is a natural thing to put. There is no ambiguity to protect against here, since the regions are five different countries.

Two inputs show the difference. With "united states", the present test compares it to "United States", finds them unequal because of the capitals, and First throws. With "US" no display name matches either, so the outcome is the same. Under the new lines "united states" matches in the case-insensitive pass over All, and "US" falls through that pass and is found in ShortNames; both return UnitedStates. " uk " is trimmed to "uk" and gives UnitedKingdom by the second route.

I keep the country codes in a table beside All instead of adding entries to All. Extra entries there would flow into AllNames through its Select, and the pick list would then show the same region several times. A property on ApiRegion itself would be another home for them, but that changes a type used beyond this lookup for something only this lookup needs. A private ShortNames dictionary, mapping each code to its region, keeps the feature where the name matching already lives.

The dictionary uses StringComparer.OrdinalIgnoreCase, and the display name comparison uses StringComparison.OrdinalIgnoreCase, so both routes follow the same rule and neither depends on the culture of the machine. That matters for codes such as "CA" and for names with an "i" in them, where a culture-aware comparison can behave surprisingly. Display names are tried first, so a full name always wins over a code. An exact display name passed today gives the same region as before, because loosening the comparison does not make any two of these country names equal.

Null needs a little care. At present a null name simply matches nothing and ends in InvalidOperationException, whereas a dictionary lookup with a null key throws ArgumentNullException. I turn null into an empty string before trimming, so null, empty and blank text all reach the same final throw and the exception type stays what it is. The message quotes the original argument, not the trimmed one, so a stray space remains visible to whoever reads it.

The message lists each region by display name with its codes in brackets, for example "United States (US, USA)". It is built from All and ShortNames, so it cannot drift away from what the lookup accepts. All sets the order of the regions, which is why its comment now mentions that. The codes are sorted ordinally, because a dictionary does not promise an enumeration order and I want the text to be stable. Only the failing path pays for building this.

Static initialisation order is the trap in this class, as the comment on All already says. ShortNames holds references to the region properties, so it has to come after them too; placed above, every code would map to null and the lookup would return that null without complaint. I put it right after All and say so in its comment. A code entered twice is less quiet: the collection initialiser calls Add, which throws on a duplicate key and makes the type fail to initialise.

Tests should pin every entry of AllNames to its own region, each code in upper and lower case, a padded value, and null, blank and unknown text all giving InvalidOperationException. The unknown case should also check that the message contains the bad text and every display name, and one test should confirm that AllNames holds no codes. One thing still has to be checked outside this class: the connector setting probably has its own view of which values are allowed, and if it rejects anything outside AllNames, a code never reaches GetByName from there.

@@ -1,8 +1,8 @@
 /*
  * Defines the fixed set of regional API endpoints the connector can talk to, each with a display
- * name, base address and client credentials, and looks one up by the name a user picked. The
- * region properties, All and AllNames are static auto-properties, initialised once and in
- * declaration order.
+ * name, base address and client credentials, and looks one up by the name a user picked or by a
+ * short country name such as "US". The region properties, All, ShortNames and AllNames are static
+ * auto-properties, initialised once and in declaration order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +59,7 @@
   /// <summary>
   /// All must stay declared after the region properties, because static initialisers run in textual
   /// order; moved above them, it would fill the list with nulls. Its order also sets the order of
-  /// AllNames.
+  /// AllNames and of the regions listed when GetByName fails.
   /// </summary>
   public static IReadOnlyList<ApiRegion> All { get; } = new List<ApiRegion>()
                                                         {
@@ -71,17 +71,57 @@
                                                         };
 
   /// <summary>
+  /// Country codes that GetByName accepts besides the display names; they are not part of
+  /// AllNames. Like All, this must stay declared after the region properties, or every code would
+  /// map to null. A code entered twice makes the type initialiser throw.
+  /// </summary>
+  private static IReadOnlyDictionary<string, ApiRegion> ShortNames { get; } = new Dictionary<string, ApiRegion>(StringComparer.OrdinalIgnoreCase)
+                                                                              {
+                                                                                { "AU", Australia },
+                                                                                { "AUS", Australia },
+                                                                                { "CA", Canada },
+                                                                                { "CAN", Canada },
+                                                                                { "DE", Germany },
+                                                                                { "DEU", Germany },
+                                                                                { "GB", UnitedKingdom },
+                                                                                { "GBR", UnitedKingdom },
+                                                                                { "UK", UnitedKingdom },
+                                                                                { "US", UnitedStates },
+                                                                                { "USA", UnitedStates },
+                                                                              };
+
+  /// <summary>
   /// Names are copied once at type initialisation, so they line up with All by position; for
   /// example AllNames[4] is "United States".
   /// </summary>
   public static IReadOnlyList<string> AllNames { get; } = All.Select(x => x.Name).ToArray();
 
   /// <summary>
-  /// Comparison is exact and case sensitive. A name not in All makes First throw
+  /// Comparison ignores case and surrounding spaces. Display names are tried before ShortNames, so
+  /// "united states" and "US" both give UnitedStates. Any other text, null included, throws
   /// InvalidOperationException, and if two regions shared a name the earlier one would win.
   /// </summary>
   public static ApiRegion GetByName(string name)
   {
-    return All.First(domain => domain.Name == name);
+    var wanted = (name ?? string.Empty).Trim();
+    var region = All.FirstOrDefault(candidate => string.Equals(candidate.Name, wanted, StringComparison.OrdinalIgnoreCase));
+
+    if (region != null || ShortNames.TryGetValue(wanted, out region))
+    {
+      return region;
+    }
+
+    var choices = string.Join("; ", All.Select(Describe));
+
+    throw new InvalidOperationException($"'{name}' is not a known region. Expected one of: {choices}.");
+  }
+
+  private static string Describe(ApiRegion region)
+  {
+    var shortNames = ShortNames.Where(pair => pair.Value == region)
+                               .Select(pair => pair.Key)
+                               .OrderBy(key => key, StringComparer.Ordinal);
+
+    return region.Name + " (" + string.Join(", ", shortNames) + ")";
   }
 }
